If the payment page fails to load or hangs in the WebView, the customer is stuck, because the same page is never loaded twice. Add a public ReloadPaymentPage method that gets the page shown again without registering the payment anew, while the payment is still pending.

ShowPaymentState remembers the last Tstamp and returns early when a WebView response repeats it. That is right for polling, since otherwise each poll would restart the page under the customer's hands. It also means a page that breaks on a bad connection stays broken: polls keep describing the same page, and nothing lets the form ask for it again.

I want the reload to go through the running poll instead of keeping a copy of the last URL and post data. A stored copy could outlive its payment or miss a newer page, while the next response carries the current values. So ReloadPaymentPage only makes the remembered tstamp match nothing. I use NaN rather than null because Tstamp is nullable: a response without one would equal null and be skipped. With tstamp at 5 and a response whose Tstamp is 5, the method returns early today. After a reload request, NaN == 5 is false, so ForceWebViewLoadUrl fires if there is a URL, tstamp becomes 5 again, and the following identical response is skipped as before.

The request makes sense only while a payment is pending and a poll is running, so it does nothing when IsCheckRequired is false or ctsPaymentFlow is null. Otherwise the form would sit in the progress state with no response coming to bring the page back. The current loading is stopped first, then progress is shown until the next response. If the payment has already moved past the WebView state, that response just keeps showing progress. The price is a wait of up to one poll, and post data is sent again, which the payment page probably tolerates but should be checked.

The provider helpers such as TinkoffHelper and SberbankHelper inherit the method. If the form holds the helper as IOnlinePayHelper, that interface probably needs the method too before the form can call it. Tests should pin down one extra load per request for an unchanged Tstamp, a null Tstamp, and no events without a pending payment or running poll. The comments about tstamp need to mention the reset.

@@ -4,7 +4,8 @@
  * OnComplete or OnError. After a successful registration IsCheckRequired stays true until
  * FinishByState or PaymentFinish clears it. This keeps the outcome from being reported twice when
  * the poll, the WebView callbacks and the form all try to finish. paymentId, tstamp and config are
- * updated from poll responses, and ctsPaymentFlow belongs to the running poll.
+ * updated from poll responses, ReloadPaymentPage also resets tstamp, and ctsPaymentFlow belongs to
+ * the running poll.
  */
 using System;
 using System.Linq;
@@ -146,7 +147,8 @@
                 return;
             }
 
-            // The page is reloaded only when Tstamp changes, not on every poll that repeats it.
+            // The page is reloaded only when Tstamp changes or ReloadPaymentPage has reset tstamp,
+            // not on every poll that repeats it.
             if (tstamp == info.Tstamp)
                 return;
             tstamp = info.Tstamp;
@@ -154,6 +156,22 @@
             if (UtilShared.IsNotNull(info.Info?.Url))
                 ForceWebViewLoadUrl?.Invoke(info.Info.Url, info.Info.PostData, info.Info.ContentType);
             ForceStateToWebView?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks for the payment page to be loaded again, for example after a failed load. The page
+        /// comes with the next poll response; without a pending payment and a running poll nothing
+        /// happens.
+        /// </summary>
+        public void ReloadPaymentPage()
+        {
+            if (!IsCheckRequired || ctsPaymentFlow == null)
+                return;
+
+            // NaN equals no Tstamp, not even a missing one, so the next WebView response is shown.
+            tstamp = double.NaN;
+            ForceWebViewStopLoading?.Invoke();
+            ForceStateToProcess?.Invoke();
         }
 
         private void FinishByState(ApiOnlinePayWorker.GetPaymentInfoResponse info)
